MultiSelectComboBox lets the user pick any number of rows. A screen that accepts only a few entries has to trim the bound list after the fact, so tokens appear and then vanish.

Add a MaxSelectedItems option, settable from XAML, that stops further picks once the bound list holds that many. Picked rows must stay removable, action rows must still run, and lists changed from code must not be trimmed. Templates also need a read-only IsSelectionLimitReached to show that the box is full. Without the option nothing is limited; a negative limit is rejected.

The place where a user's pick becomes part of the selection is OnSelectionChanged. For every added row that is not an action item it flips IsMultiSelectItemSelected and then calls SelectedItems.Add or SelectedItems.Remove to match. Nothing between the action check and the flip asks how many items the list already holds, so the control has no notion of being full.

A consumer can work around this by watching the bound list and removing the surplus, but by then the flag has been flipped and the list has already announced the extra item. Anything following that list sees an item arrive and leave again. The control knows before the flip whether the pick is going to be an addition, so that is the right moment to refuse it.

I want the limit to be a dependency property like CanAddItems, because that is how this control takes its options and it makes the limit bindable. CanAddItems itself is no substitute: it is a boolean, and when it goes false OnCanAddItemsChanged closes the drop-down. Binding it to a count would shut the list on the user just when they may want to swap one pick for another.

For the default I choose int.MaxValue rather than a special zero. The comparison then needs no extra branch, and existing uses that never set the property behave as they do today. Zero keeps its literal meaning, that the user can pick nothing. A negative number has no sensible meaning, so a validation callback turns it away when it is set instead of letting it act as a strange kind of zero.

The check is SelectedItems.Count >= MaxSelectedItems, applied only when the row's flag is currently false. Take a limit of 2 with A and B selected. Clicking C today sets C's flag to true and adds it, leaving A, B, C. With the check, the count 2 is not below the limit 2, so C's flag stays false and the list stays A, B. Clicking the flagged row B instead goes past the check, flips to false and is removed, leaving A. A following click on C then compares 1 with 2 and succeeds.

The refused row needs one more step. Its container has presumably just been marked selected, since that is what puts it among AddedItems. Left that way, it would look picked, and a second click on it might raise no selection change at all, even after room has been freed. So I set the container's IsSelected back to false, finding it through ItemContainerGenerator with the cast to HighlightableListBoxItem. That may cause a nested selection change, but one carrying only removed rows, and the loop over AddedItems has nothing to do there.

I use continue rather than return for a refused row. Other rows in the same batch still get their turn, including one that is being toggled off, and the code after the loop that gives focus to the search box still runs. The test sits after the IActionItem branch, so a row that only runs an action works even when the box is full.

I do not enforce the limit on changes that come through the bound list. When the view model adds an item, SelectedItemsCollectionChanged calls Select to bring the flags into line, and refusing there would leave the list saying one thing and the drop-down another. Trimming the list would mean the control deleting application data. The same goes for lowering the limit below the current count: existing picks stay, and the user simply cannot add until enough are gone. The property's comment should say this plainly.

A silent refusal is confusing, so the style needs something to react to. A read-only dependency property, IsSelectionLimitReached, gives a template trigger exactly that, and making it read-only keeps consumers from writing a value the control would overwrite. It has to be recomputed when the limit changes, when another list is bound, and when the bound list changes.

The bound list is only typed as IList, so it may not raise change events at all. For that case I also refresh the flag directly after the Add or Remove in OnSelectionChanged and after the removal in DeselectItem. With an observable list these calls only repeat an assignment of the same value. For the refusal itself I compare the live count rather than reading the stored flag, so a plain list altered from code cannot let a pick through on stale information.

Initialisation order matters as well. XAML may set the limit before any list is bound, and the change callback then runs with SelectedItems still null. The helper therefore treats a missing list as not full. Binding the list afterwards refreshes the flag once SelectedItemsReset is done. A Move returns early from the collection handler and skips the refresh, which is harmless because reordering leaves the count alone.

Tests should pin the A, B, C case with a limit of 2: C is refused with its flag false and its container released, B can still be removed, and C can then be picked. They should check that the default lets a third pick through, that a list filled from code beyond the limit is kept whole with IsSelectionLimitReached true, that an action row still runs when full, and that a limit of -1 throws. One case with a plain List of objects is worth having, to show the flag follows user picks without change events.

@@ -68,6 +68,26 @@
             "CanAddItems", typeof(bool), typeof(MultiSelectComboBox),
             new PropertyMetadata(true, OnCanAddItemsChanged));
 
+        /// <summary>
+        /// Largest number of items the user may select; the default sets no limit and a negative
+        /// value is rejected. Only picks made in the drop-down are refused: items put into
+        /// SelectedItems from code are kept, and lowering the limit deselects nothing.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedItemsProperty = DependencyProperty.Register(
+            "MaxSelectedItems", typeof(int), typeof(MultiSelectComboBox),
+            new PropertyMetadata(int.MaxValue, OnMaxSelectedItemsChanged), value => (int) value >= 0);
+
+        /// <summary>
+        /// True while SelectedItems holds at least MaxSelectedItems items, so that a template can
+        /// show that further picks are refused.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectionLimitReachedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsSelectionLimitReached", typeof(bool), typeof(MultiSelectComboBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectionLimitReachedProperty =
+            IsSelectionLimitReachedPropertyKey.DependencyProperty;
+
         static MultiSelectComboBox()
         {
             // Points the default style key at this type so the control takes its look from a style
@@ -192,6 +212,8 @@
             {
                 SelectedItems.Remove(item);
             }
+
+            UpdateSelectionLimitReached();
 
             if (tokenizingTextBox.SelectedItems.Contains(item))
             {
@@ -417,6 +439,7 @@
             var oldValue = (IList) e.OldValue;
 
             multiSelectComboBox.SelectedItemsReset(oldValue, newValue);
+            multiSelectComboBox.UpdateSelectionLimitReached();
         }
 
         private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -446,6 +469,8 @@
                 {
                     Select(e.NewItems.Cast<object>().ToArray());
                 }
+
+                UpdateSelectionLimitReached();
             });
         }
 
@@ -590,8 +615,30 @@
             if (!value) { multiSelectComboBox.IsDropDownOpen = false; }
         }
 
-        /// <summary>
-        /// Each newly selected row toggles its wrapper's flag and the bound list follows. The flag
+        private static void OnMaxSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var multiSelectComboBox = (MultiSelectComboBox) d;
+            multiSelectComboBox.UpdateSelectionLimitReached();
+        }
+
+        /// <summary>
+        /// Compares the live count, because a bound list that raises no change events can be
+        /// altered without IsSelectionLimitReached noticing. Without a bound list there is nothing
+        /// to count and the limit is not reached.
+        /// </summary>
+        private bool HasReachedSelectionLimit()
+        {
+            return SelectedItems != null && SelectedItems.Count >= MaxSelectedItems;
+        }
+
+        private void UpdateSelectionLimitReached()
+        {
+            SetValue(IsSelectionLimitReachedPropertyKey, HasReachedSelectionLimit());
+        }
+
+        /// <summary>
+        /// Each newly selected row toggles its wrapper's flag and the bound list follows, except
+        /// that an unselected row is refused once MaxSelectedItems is reached. The flag
         /// flips before SelectedItems changes, so when the change comes back through
         /// SelectedItemsCollectionChanged, Select or Deselect find it already matching and do
         /// nothing. Content that is an IActionItem only runs its action and returns, leaving any
@@ -609,6 +656,15 @@
                     return;
                 }
 
+                if (!item.IsMultiSelectItemSelected && HasReachedSelectionLimit())
+                {
+                    // Release the row again so it does not look selected and can be clicked once
+                    // there is room.
+                    var container = ItemContainerGenerator.ContainerFromItem(item) as HighlightableListBoxItem;
+                    if (container != null) { container.IsSelected = false; }
+                    continue;
+                }
+
                 item.IsMultiSelectItemSelected = !item.IsMultiSelectItemSelected;
                 if (item.IsMultiSelectItemSelected)
                 {
@@ -618,6 +674,9 @@
                 {
                     SelectedItems.Remove(item.Content);
                 }
+
+                // A bound list without change events would otherwise leave the property stale.
+                UpdateSelectionLimitReached();
             }
 
             if (IsCustomTextSearchEnabled)
@@ -705,6 +764,17 @@
         {
             get => (bool) GetValue(CanAddItemsProperty);
             set => SetValue(CanAddItemsProperty, value);
+        }
+
+        public int MaxSelectedItems
+        {
+            get => (int) GetValue(MaxSelectedItemsProperty);
+            set => SetValue(MaxSelectedItemsProperty, value);
+        }
+
+        public bool IsSelectionLimitReached
+        {
+            get => (bool) GetValue(IsSelectionLimitReachedProperty);
         }
 
         /// <summary>
